The perspective service's start and stop methods hide their order behind repeated notification boilerplate. In InitalizeService the code that loads files also sits between the two notifications, so it is hard to see that both always frame the load. Make both lifecycle methods read as short sequences and keep the loading apart from the notifications. Subscribers must still get the same notifications in the same order, and the same items must be loaded.

InitalizeService does two jobs at once. It announces itself through Initalizing and Initalized, and between those it checks ResourceDir, prepares SearchPatterns and does the loading. The closing notification sits beneath a run of closing braces, so a reader has to match braces to learn that Initalized is raised outside the directory check. ReleaseService has the same shape on a smaller scale: one statement that matters, dics.Clear(), between two four-line blocks. All four blocks do the same thing: compare a handler with null, then call it with this and EventArgs.Empty.

I want each lifecycle method to state its sequence directly. The null-conditional form, Initalizing?.Invoke(this, EventArgs.Empty), says in one line what each block says in four, and SingleApp already uses the ?. operator, so the language level is probably no obstacle. The loading goes into a private method, LoadPerspectiveItems, which leaves InitalizeService with three statements: announce, load, announce. A shared helper that takes a handler and raises it would also remove the repetition, but it would need the handlers' delegate type, which is probably declared in the base class or the interface, and it would save nothing over the operator. Inverting the directory check into an early return inside InitalizeService would be worse, because it would skip Initalized when the directory is missing.

Take ResourceDir as an empty string with handlers on both events. Today Initalizing fires, the directory condition is false, and Initalized fires anyway. Afterwards Initalizing fires, LoadPerspectiveItems finds the same condition false and returns, and Initalized fires. Now take ReleaseService with nothing on Releasing and one handler on Released. Today the first block is skipped, the map is cleared and Released is called once. With the null-conditional calls the first does nothing, the map is cleared and the second calls the handler once.

An exception that escapes the loading still prevents Initalized from being raised, since the private call sits exactly where the inline code sat and I add no catch around it. One small difference is that each handler is now read once instead of once for the check and again for the call, so a handler detached between those two moments can no longer turn into a null call. The public signatures stay as they are, and dics.Clear() stays between Releasing and Released, so the comment explaining that position remains true. SingleApp constructs the service with a directory path and later calls GetFullPerspectiveItems on it, and neither use is touched.

A test should pin the order rather than the wording: with a missing directory, both start events arrive once each, Initalizing first. With a directory holding one valid perspective file, the item should be absent during Initalizing and present during Initalized. On release, a Releasing handler should still find the items and a Released handler should find none. Running all of it with no subscribers should simply not throw.

@@ -65,10 +65,17 @@
 
         public void InitalizeService()
         {
-            if (Initalizing != null)
-            {
-                Initalizing(this, EventArgs.Empty);
-            }
+            Initalizing?.Invoke(this, EventArgs.Empty);
+            LoadPerspectiveItems();
+            Initalized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the items under ResourceDir into the map. An empty or missing directory loads
+        /// nothing and is not an error, so InitalizeService still raises Initalized.
+        /// </summary>
+        private void LoadPerspectiveItems()
+        {
             if(!string.IsNullOrEmpty(ResourceDir) && Directory.Exists(ResourceDir))
             {
                 if(SearchPatterns == null)
@@ -98,24 +105,14 @@
                     }
                 }
             }
-            if(Initalized != null)
-            {
-                Initalized(this, EventArgs.Empty);
-            }
         }
 
         public void ReleaseService()
         {
-            if (Releasing != null)
-            {
-                Releasing(this, EventArgs.Empty);
-            }
+            Releasing?.Invoke(this, EventArgs.Empty);
             // Cleared between the two events, so Releasing handlers still see the loaded items.
             dics.Clear();
-            if (Released != null)
-            {
-                Released(this, EventArgs.Empty);
-            }
+            Released?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
